RemoveShortSegments can remove every vertex of a ring whose segments are all shorter than the given length, leaving nothing to work with. Callers should be able to say how many vertices must survive the clean-up. Callers who pass only the length should see no difference.

The only thing RemoveShortSegments checks before unlinking a vertex is whether the distance to its successor is below minLength. Nothing looks at how many vertices are left. As a small ring shrinks, the links close in: joining the predecessor to the successor in a two-vertex ring leaves the survivor linked to itself. Its distance is then zero, which is below any positive minLength, so it goes too. A ring made entirely of short segments therefore does not settle at a small shape; it empties.

I want the limit to be the caller's choice, because a closed outline probably needs three vertices while another use may accept two, or accept losing the ring. Building three into the existing method would change what today's callers get. An optional parameter would also work in source, but a separate overload keeps the one-argument signature exactly as it is, and that form simply passes a limit of zero. The limit belongs beside the distance test, since that is where the decision to drop a vertex is made, and Vertices.Count is already current there after each removal.

Take a square with sides of 0.1 and a minLength of 1. Today all four vertices go, one after another from the first slot. With a limit of 3, the first vertex is dropped, the count reaches 3, and the remaining three stay even though their segments are still short. With a limit of zero the added comparison always holds, because a vertex under test means the count is at least one, so the result is the same as now. A square with sides of 10 loses nothing either way.

A ring that starts at or below the limit must come out untouched, and a negative limit behaves like zero. The survivors depend on list order, not on which segments are longest, and three kept vertices may still lie on one line, so the comment should promise a count and not a usable area. Area and Extents stay stale afterwards, as the existing comment already warns. Tests should pin the tiny square with limits of 0 and 3, a ring already at its limit, and the neighbour links of the vertices that remain.

@@ -321,6 +321,18 @@
 		/// </summary>
 		public void RemoveShortSegments(System.Double minLength)
 		{
+			RemoveShortSegments(minLength, 0);
+		}
+		/// <summary>
+		/// Works as above but never takes the ring below minVertices vertices. Vertices are
+		/// dropped in list order until that count is reached, and the short segments still left
+		/// then stay in place. A ring that already has minVertices or fewer is not changed.
+		/// Example: a square with sides of 0.1, a minLength of 1 and a minVertices of 3 loses its
+		/// first vertex only; with a minVertices of 0 it loses all four. Only the count is kept
+		/// up: the vertices that remain may still lie on one line.
+		/// </summary>
+		public void RemoveShortSegments(System.Double minLength, int minVertices)
+		{
 			double distance;
 			int idx = 0;
 			while (idx < Vertices.Count)
@@ -328,7 +340,8 @@
 				Internal.dqq vertex = Vertices[idx];
 				Internal.dqq next = vertex.qtEK;
 				distance = LorlaRel.RENNORIX.__Global.GisPoint2Point(vertex.ltEW, next.ltEW);
-				if (distance < minLength)
+				// Count drops with every removal, so once the limit is reached the rest are kept.
+				if (distance < minLength && Vertices.Count > minVertices)
 				{
 					vertex.RtE3.qtEK = next;
 					next.RtE3 = vertex.RtE3;
